The numbers behind ActionType depend on where each member sits in the list. Adding an activity anywhere above sellItem_specific moves every later member up by one, so an integer that was stored or compared earlier silently comes to mean a different activity. The comment on sellItem_specific warns about this, but nothing prevents it. Members up to and including sellItem_specific should keep their present numbers whatever is inserted among them, and such an insertion must not move the members below either. No number may change now, and it should be clear where new activities belong.

ActionType leaves its numbering to the language. No member states a value, so notApplicable gets 0 by being first and every other member gets one more than the member before it. That is fine as long as the list only grows at the end. It breaks when somebody files a new activity beside its relatives, which names like forageableCollected_nullwhere and forageableCollected_badgetown practically invite.

The weakness is already written down: the comment above sellItem_specific says that inserting a member anywhere above turns its 40 into 41, and that this matters wherever the values are stored or compared as integers. A warning there is easy to miss for someone working thirty members higher up. I want the numbers themselves to hold, so that the comment no longer has to carry the whole burden.

Take a new forageable member placed between fish and forageableCollected_nullwhere. Under the present lines it takes 33, forageableCollected_nullwhere becomes 34, wonTournament becomes 38 and sellItem_specific becomes 41. An integer 40 kept from before that insertion would then read as sellCraftedItem, which has moved from 39 to 40. Nothing fails to compile and nothing throws; a count or a goal simply attaches to the wrong activity.

The cause is that position serves as identity, so the remedy is to state the identity. I give each member from notApplicable to sellItem_specific the number it already has: 0 through 40. With the same insertion, forageableCollected_nullwhere stays at 33, wonTournament at 37 and sellItem_specific at 40. The members that follow sellItem_specific count on from a fixed 40, so forageableCollected_specific is still 41 and friendshipPointsEarned_specific still 42.

I considered fixing only a few members, for instance wonTournament and sellItem_specific, because they already have comments quoting their numbers. That would protect the lower part of the list with very few changes, but within the upper group an insertion would still shift everything down to the next fixed member. The last shifted member would then land on the same number as that fixed one, so two old activities would become indistinguishable. Stating every value in the upper stretch avoids that.

Regrouping the list so that related activities sit together would remove some of the temptation to insert in the middle, but it would itself renumber things, which is precisely the harm I am trying to prevent. Deliberate gaps between groups have the same defect. The order and the numbers therefore both stay, and the only thing that changes is that the upper numbers are stated instead of implied.

I stop at sellItem_specific on purpose. The hazard its comment describes is an insertion above it, and once it is fixed at 40 no such insertion can reach the members below. An insertion among those later members would still shift the ones after it, exactly as it does today. I say so in the comment instead of letting the explicit half of the list suggest that the whole of it is protected. Stating the remaining values is a natural follow-up and can be done without disturbing anything decided here.

There is one trap in explicit values. A member inserted in the upper part without a value of its own takes the previous number plus one, which is now the number of the member after it. In the forageable example the newcomer would be 33, the same as forageableCollected_nullwhere. C# permits two names for one value, so this compiles, although a switch with a case for both names would not. Existing numbers stay safe, but the new activity would be confused with an old one.

For that reason the safe place for a new activity has to be stated too. After openDoor, the next member takes 88 on its own and nothing existing moves. I put that rule in the header and repeat it at openDoor, where the person appending will be looking. The header also explains why a bare insertion among the numbered members is wrong, since that mistake gives no error by itself.

Three existing comments need mending along the way. The header's claim that members have no explicit values stops being true, the wonTournament comment explains its 37 purely by the running sequence, and the sellItem_specific comment describes a shift that can no longer come from above. The comment on notApplicable still holds as it stands: it remains 0 and remains the default of an uninitialised field.

Callers should notice nothing. DailyChallengeTemplate switches on ActionType.collectGleamySeed and SubQuest on Stats.ActionType.friendshipPointsEarned_specific, and both names keep their present numbers. The names, their order and the underlying int type all stay, so data already saved as integers, if there is any, probably reads back just as before. Whether such values really are saved that way still has to be checked, but the answer does not alter this choice.

A test should pin numbers as literals and not derive them from position. The useful ones are the ends of the stated stretch, notApplicable at 0 and sellItem_specific at 40, a few in between such as fish at 32 and wonTournament at 37, and openDoor at 87 to catch a shift in the later part. A second check should confirm that no two names share a value, because that is the one mistake explicit numbering makes possible and the compiler lets through.

@@ -1,7 +1,10 @@
 /*
  * Lists the kinds of player activity that stats can track, from tool use and farming to shopping,
- * battles and minigame high scores. Members have no explicit values, so each takes its zero-based
- * position: notApplicable is 0, and openDoor, the last of 88, is 87.
+ * battles and minigame high scores. Members from notApplicable, 0, to sellItem_specific, 40, state
+ * their values. The later ones count on from there, so openDoor, the last of 88, is 87.
+ *
+ * Add new members after openDoor. One inserted among the numbered members without a value of its
+ * own would silently share the number of the member that follows it.
  */
 namespace Stats
 {
@@ -11,58 +14,58 @@
         /// notApplicable is 0, which is also the default value of an uninitialised ActionType
         /// field.
         /// </summary>
-        notApplicable,
-        toolUsed,
-        scanOoblet,
-        tileWeeded,
-        tileTilled,
-        plantedSeed_all,
-        plantedSeed_specific,
-        wildOobletDefeated,
-        npcDefeated,
-        plantedOobletSeed,
-        taughtMove,
-        raiseOoblet,
-        harvestCrop,
-        sellItem,
-        winBattle,
-        friendStickerGot,
-        craftItem_specific,
-        wateringCanFilled,
-        moneyEarned,
-        npcMet,
-        plennysOrderComplete,
-        cleanedUpTrash,
-        wateredTile,
-        fedOoblet,
-        reconstitootedACan,
-        forageableCollected,
-        raiseOoblet_gleamy,
-        craftItem_edible,
-        collectedClothing,
-        collectedAccessory,
-        friendshipPointsEarned,
-        badgetownBuildingEntered,
-        fish,
-        forageableCollected_nullwhere,
-        forageableCollected_portForward,
-        forageableCollected_mamoonia,
-        forageableCollected_badgetown,
+        notApplicable = 0,
+        toolUsed = 1,
+        scanOoblet = 2,
+        tileWeeded = 3,
+        tileTilled = 4,
+        plantedSeed_all = 5,
+        plantedSeed_specific = 6,
+        wildOobletDefeated = 7,
+        npcDefeated = 8,
+        plantedOobletSeed = 9,
+        taughtMove = 10,
+        raiseOoblet = 11,
+        harvestCrop = 12,
+        sellItem = 13,
+        winBattle = 14,
+        friendStickerGot = 15,
+        craftItem_specific = 16,
+        wateringCanFilled = 17,
+        moneyEarned = 18,
+        npcMet = 19,
+        plennysOrderComplete = 20,
+        cleanedUpTrash = 21,
+        wateredTile = 22,
+        fedOoblet = 23,
+        reconstitootedACan = 24,
+        forageableCollected = 25,
+        raiseOoblet_gleamy = 26,
+        craftItem_edible = 27,
+        collectedClothing = 28,
+        collectedAccessory = 29,
+        friendshipPointsEarned = 30,
+        badgetownBuildingEntered = 31,
+        fish = 32,
+        forageableCollected_nullwhere = 33,
+        forageableCollected_portForward = 34,
+        forageableCollected_mamoonia = 35,
+        forageableCollected_badgetown = 36,
 
         /// <summary>
-        /// Blank lines do not affect numbering, so wonTournament continues the sequence as 37 after
+        /// The blank line does not mark a gap in the numbering: wonTournament is 37, directly after
         /// forageableCollected_badgetown at 36.
         /// </summary>
-        wonTournament,
-        tinstleTaskCompleted,
-        sellCraftedItem,
+        wonTournament = 37,
+        tinstleTaskCompleted = 38,
+        sellCraftedItem = 39,
 
         /// <summary>
-        /// Inserting a member anywhere above shifts every later value by one, so sellItem_specific,
-        /// now 40, would become 41, which matters wherever these values are stored or compared as
-        /// integers.
+        /// Fixed at 40, so a member inserted above shifts neither this value nor the ones below.
+        /// The members below count on from here: inserting among them still shifts every later
+        /// value by one, which matters wherever these values are stored or compared as integers.
         /// </summary>
-        sellItem_specific,
+        sellItem_specific = 40,
         forageableCollected_specific,
         friendshipPointsEarned_specific,
         reconstitootedAmItem,
@@ -109,6 +112,11 @@
         tookNap,
         petAnOoblet,
         loseTournament,
+
+        /// <summary>
+        /// openDoor is 87. Add new members after it: the next one takes 88 and no existing value
+        /// moves.
+        /// </summary>
         openDoor
     }
 }
